The special event panel shows wins, losses, score and combats played, but a player who wants to know how well they are doing has to work out the ratio themselves. Let the panel also show the share of played combats that were won, as a whole percentage. It should read sensibly before any combat is played, and layouts without a place for it must keep working.

The panel presents an event record as separate numbers: wins, losses and score each have their own Text, and the progress label joins combats played with the limit. With 2 wins and 1 loss against a limit of 10, the label reads "3/10" and the bar is given 3 and 10. That says how much of the event is used up, not how well it is going. Both inputs for a win rate, win and combatsPlayed, are already at hand where those labels are filled, so the gap is only one of presentation.

I add a public Text called winRateValue next to the other value labels and fill it at the end of Initialize. Appending the percentage to progressValue would need no new field, but it would change a text that players already see and could overflow a label sized for something like "3/10". A separate label leaves the layout to whoever builds the window. Existing prefabs will have nothing assigned to it, so the assignment sits behind a null check; without that, opening the panel with an old prefab would fail on the new line. For such a prefab the existing labels and the bar get what they get today.

The calculation goes into a small private static method, because it has two cases that deserve a name and a comment. The first is an event with no combats played: dividing 0 by 0 in floating point gives no usable number, and "0%" would suggest the player has lost everything, so the label shows "-". The second is rounding. With 199 wins in 200 combats the exact value is 99.5, which Mathf.RoundToInt takes to 100, and a "100%" beside a recorded loss looks like a bug. One win in 300 would likewise round down to 0. When the record holds both wins and losses I therefore keep the result between 1 and 99, so "0%" and "100%" appear only for records that are truly all losses or all wins.

With 2 wins and 1 loss, the present lines show "3/10" and no ratio anywhere; the new lines still show "3/10" and put "67%" in the new label. With no wins and no losses the progress label still reads "0/10" for the same limit, and the new one reads "-". The base is combats played and not the limit, since unplayed combats say nothing about performance; measured against the limit, the first example would give a misleading 20%.

A test should pin down the empty record, an all-win and an all-loss record, the 2 out of 3 case, and both near-extreme cases, 199 of 200 giving "99%" and 1 of 300 giving "1%". It should also initialize the panel with winRateValue unassigned and check that the progress text and the bar are still filled. The label has to be placed and assigned in the prefab before players see anything, which is a separate step in the editor.

@@ -15,6 +15,13 @@
     public Text winsValue;
     public Text lossesValue;
     public Text scoreValue;
+
+    /// <summary>
+    /// Optional label for the percentage of played combats that were won. Layouts without it
+    /// leave it unassigned.
+    /// </summary>
+    public Text winRateValue;
+
     public Text timerValue;
     public Text progressValue;
 
@@ -78,6 +85,33 @@
         // E.g. 2 wins and 1 loss with a limit of 10 shows "3/10" and colours 3 of 10 bar segments.
         progressValue.text = combatsPlayed.ToString() + "/" + totalCombats.ToString();
         bar.Initialize(combatsPlayed, totalCombats);
+
+        if (winRateValue != null)
+        {
+            winRateValue.text = GetWinRateText(win, combatsPlayed);
+        }
+    }
+
+    /// <summary>
+    /// Win rate as a whole percentage, e.g. "67%" for 2 wins in 3 combats, or "-" when no combat
+    /// has been played yet.
+    /// </summary>
+    private static string GetWinRateText(int win, int combatsPlayed)
+    {
+        if (combatsPlayed <= 0)
+        {
+            return "-";
+        }
+
+        int percentage = Mathf.RoundToInt(100f * win / combatsPlayed);
+
+        // A mixed record never rounds to 0% or 100%; those are kept for all losses and all wins.
+        if (win > 0 && win < combatsPlayed)
+        {
+            percentage = Mathf.Clamp(percentage, 1, 99);
+        }
+
+        return percentage.ToString() + "%";
     }
 
     public override void Close()
